A volatile message is posted together with a node, but that node is ignored, so the only way to withdraw such a message is to clear every volatile message at once. A node that re-evaluates itself cannot drop its own stale volatile messages without wiping those of every other node.

Please make it possible to clear the volatile messages of a single node, leaving the rest in posting order. The existing clear-everything call must behave as before. The manager is serializable, so data saved earlier must still load; messages restored from it have no known node.

PostVolatileMessage takes a bLNode and a msg, but only the msg goes anywhere: it is appended to VolatileMessageList and the node is dropped. By the time anyone wants to remove messages, nothing in that list tells whose they are. ClearVolatileMessage therefore has just one thing it can do, which is to empty the list. The gap is really in posting, and the missing per-node clear follows from it.

Suppose node A posts a1, node B posts b1, and A posts a2. Today the list holds a1, b1, a2, and the only clear turns it into an empty list, so B loses b1 because A wanted a fresh start. With the node recorded, clearing for A walks from index 2 down to 0, removes a2, passes over b1, removes a1, and leaves b1 alone. Clearing without an argument still empties everything, exactly as it does now.

The tidiest data structure would be one list of node and message pairs, or a dictionary from node to a list of messages. I decide against both because the class carries the Serializable attribute. Changing the type of VolatileMessageList would change what is stored under that field name, and saved data could then fail to load. A dictionary would also lose the posting order across nodes, which the present list keeps. Asking the message for its node is another thought, but I have no evidence that CPSMessage knows it, so I do not build on that.

So I keep VolatileMessageList exactly as it is and put a second list, VolatileNodeList, next to it, matched index for index. The cost of parallel lists is that they have to move together. That is manageable here: posting appends to both, the full clear empties both, and the per-node clear removes the same index from both, each time under myLock. Going backwards in the per-node clear means that a removal only shifts entries I have already looked at, so no index is skipped and the survivors keep their relative order.

The new field needs care when older data is loaded. A formatter that finds no value for a field normally refuses the data, so I mark it with OptionalField. Field initialisers do not run during that kind of deserialization, which means the list would come back null. A callback marked OnDeserialized handles this by creating a list with one null per restored message. The field cannot be readonly for that reason, while its neighbours stay readonly. The callback takes no lock, since no other thread should have the instance yet.

Filling with nulls rather than starting empty matters. Take saved data with two volatile messages and no node list. If the node list began empty, the first post after loading would put its node at index 0 while its message sits at index 2, and the per-node clear would remove the restored message at index 0 instead. With two nulls in place, a post for A lands at index 2 in both lists, and clearing for A removes only that message. The two restored ones stay until everything is cleared or a clear is made with null, which is the honest result when their node is unknown.

For comparing nodes I use the default equality comparer for INode. ConcreteMessageDictionary is created without a comparer of its own, so it already relies on the same one, and a node should mean the same thing for both kinds of message. It also copes with null. Posting with a null node works today and keeps working; such messages are matched by clearing with null, as are the restored ones without a known node. I see no reason to reject that case when posting has never done so.

There is one side effect to accept: the manager now holds a reference to each posting node until its volatile messages are cleared, and that node becomes part of what gets serialized. Nodes are already keys in ConcreteMessageDictionary, so they are probably serializable, but it is worth checking that no caller posts with a node that is not. I name the new operation ClearVolatileMessage as well, since it is the same action with a narrower scope, and existing calls without an argument still bind to the old method. The header comment has to mention clearing for one node and a lock that now covers more than two collections.

Tests should pin the A, B, A sequence and check that only b1 remains, that clearing for a node that never posted changes nothing, and that the clear without an argument still leaves no volatile messages. A post after a per-node clear, followed by another per-node clear, would show that the two lists stay aligned. For loading, a case where the node list is absent should confirm that the restored messages survive a clear for a real node and that a later post can still be cleared by its own node.

@@ -1,11 +1,13 @@
 /*
  * Holds messages for retrieval in two kinds: at most one concrete message per node, replaced on
- * each registration, and a list of volatile messages appended until cleared. One lock guards both
- * collections, so registration, posting, clearing and retrieval never interleave. RetrieveMessage
- * builds a new list on each call, leaving the stored collections untouched.
+ * each registration, and a list of volatile messages appended until cleared, either all at once or
+ * for one node. One lock guards all collections, so registration, posting, clearing and retrieval
+ * never interleave. RetrieveMessage builds a new list on each call, leaving the stored collections
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BL.Core.Interface;
 
@@ -42,7 +44,9 @@
         {
             lock ( myLock )
             {
+                // Both lists grow together, so an index refers to the same message in each.
                 VolatileMessageList.Add ( msg );
+                VolatileNodeList.Add ( bLNode );
             }
         }
 
@@ -51,6 +55,29 @@
             lock ( myLock )
             {
                 VolatileMessageList.Clear ();
+                VolatileNodeList.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// <para>Clears only the volatile messages posted for the given node.</para>
+        /// </summary>
+        internal void ClearVolatileMessage ( INode bLNode )
+        {
+            lock ( myLock )
+            {
+                // Same equality as the keys of ConcreteMessageDictionary.
+                var comparer = EqualityComparer < INode >.Default;
+
+                // Backwards, so a removal only shifts entries that were already checked.
+                for ( var i = VolatileNodeList.Count - 1; i >= 0; i-- )
+                {
+                    if ( comparer.Equals ( VolatileNodeList [ i ], bLNode ) )
+                    {
+                        VolatileMessageList.RemoveAt ( i );
+                        VolatileNodeList.RemoveAt ( i );
+                    }
+                }
             }
         }
 
@@ -77,9 +104,24 @@
             }
         }
 
+        [ OnDeserialized ]
+        private void RestoreVolatileNodeList ( StreamingContext context )
+        {
+            if ( VolatileNodeList == null )
+            {
+                // Data saved without the nodes: one null per message keeps the indexes aligned.
+                VolatileNodeList = new List < INode > ( new INode [ VolatileMessageList.Count ] );
+            }
+        }
+
         private readonly object myLock = new object ();
 
         private readonly List < CPSMessage > VolatileMessageList = new List < CPSMessage > ();
+
+        // Node of each volatile message, index for index with VolatileMessageList. Optional, since
+        // data saved earlier does not contain it.
+        [ OptionalField ]
+        private List < INode > VolatileNodeList = new List < INode > ();
 
         private readonly Dictionary < INode, CPSMessage > ConcreteMessageDictionary =
             new Dictionary < INode, CPSMessage > ();
